The label-value component always fills its label and value slots, even when the caller gives no Label or no Value. The slot then holds an empty span, so the element cannot tell "nothing supplied" from "supplied but blank", and markup that a caller places in the same slot through ChildContent ends up beside a stray empty span. When Label or Value is null or empty, its slot should be left unfilled. This is a visible change in the markup for such callers. When both texts are set, the markup must stay exactly as it is today.

The render method opens a span with slot="label" and another with slot="value" unconditionally, and passes Label and Value as their content. A null string is no obstacle there: AddContent accepts it and produces empty text. So a missing text does not lead to a missing element. It leads to an element that claims the slot and has nothing in it, and the comment beside the label span says as much.

That matters because of how slots work. Once any element is assigned to a named slot, the slot counts as filled and its fallback content is not displayed, even if the assigned element is empty. Whether renrira-label-value defines fallback for these two slots, or styles an unfilled one differently, still has to be checked, but today it gets no chance to do either. The second consequence needs no assumption: ChildContent is rendered inside the same element after the spans, so a caller can supply richer markup carrying slot="value". Leaving Value unset for that purpose still leaves an empty span ahead of the caller's own element in the same slot.

Take Label = "Departure" and Value = null. At present the output has a label span containing Departure followed by a value span with no text. With the new lines only the label span is written, and the value slot is free. With Label = "Departure" and Value = "08:15", both spans appear in the same order with the same text, as they do now.

I treat null and the empty string alike, using string.IsNullOrEmpty. Both give an empty span today, so separating them would leave half of the problem in place. I stop short of IsNullOrWhiteSpace: a caller who passes a single space has supplied some text, perhaps on purpose to hold the room, and that keeps rendering. A value such as "0" is ordinary text and is unaffected.

One alternative is to keep the span and drop only its slot attribute when the text is missing. That would move the empty span into the default slot together with ChildContent, which is no better. Another is a small helper that writes a span for a given slot name, but it would have to take its sequence numbers as arguments, and those are best kept as literals in the source so that each number stands for one fixed place in the render code. Two plain conditions around the existing calls keep every number as it is. They also suit the diffing: when Value goes from null to a text on a later render, the numbers 21 to 24 appear as an insertion and the label span is left alone.

The whitespace needs a little care. The indentation before the label span stays outside the conditions, and each span takes the line break and indentation that follow it into its own block. With both texts present, the sequence of whitespace and elements is therefore identical to the present one. With neither present, the leading indentation runs straight into ChildContent, with no leftover blank lines between.

The header describes only Icon as optional, and the comment about spans rendering for null becomes false, so both have to be corrected. I also want the rule stated at the Label, Value and ChildContent parameters, since that is where someone decides whether to set a text or bring their own slotted markup. The parameters keep their names and types, so RouteTimeDisplay and StudentRouteDetail, which both open this component, compile as before. It is worth checking that neither relies on an empty value span to hold its layout.

A test should pin down four combinations: both texts set, with markup equal to today's; only Label; only Value; and neither, with ChildContent still rendered. The empty string should be covered alongside null. One more case should render with a null Value and then set it, asserting that the value span appears after the label span and before ChildContent.

@@ -1,8 +1,8 @@
 /*
- * Renders a renrira-label-value element that puts Label and Value into its label and value slots,
- * an optional Icon into the icon slot, and ChildContent after them. Density and Align become
- * attribute strings through EnumHelper.ToDescString, while empty and ellipsis are passed as
- * booleans.
+ * Renders a renrira-label-value element that puts Label, Value and Icon into its label, value and
+ * icon slots, and ChildContent after them. All three texts are optional: a null or empty one
+ * leaves its slot unfilled. Density and Align become attribute strings through
+ * EnumHelper.ToDescString, while empty and ellipsis are passed as booleans.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,9 +11,11 @@
 {
     public class RenriraLabelValue : RenriraComponentBase
     {
+        // Text for the label slot. Null or empty leaves the slot unfilled.
         [Parameter]
         public string Label { get; set; }
 
+        // Text for the value slot. Null or empty leaves the slot unfilled.
         [Parameter]
         public string Value { get; set; }
 
@@ -32,6 +34,8 @@
         [Parameter]
         public bool Ellipsis { get; set; }
 
+        // Rendered last. Its markup may carry slot="label" or slot="value" itself when Label or
+        // Value is not set.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -64,17 +68,25 @@
                 builder.AddMarkupContent(15, "\n");
             }
             builder.AddContent(16, "    ");
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "slot", "label");
-            // Label and Value spans render even when null, leaving empty slots.
-            builder.AddContent(19, Label);
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "\n    ");
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "slot", "value");
-            builder.AddContent(23, Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(24, "\n    ");
+            // An empty span would still count as slotted content, so a null or empty Label or
+            // Value emits no span at all. Each block ends with the whitespace that leads into
+            // whatever comes next.
+            if (!string.IsNullOrEmpty(Label))
+            {
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "slot", "label");
+                builder.AddContent(19, Label);
+                builder.CloseElement();
+                builder.AddMarkupContent(20, "\n    ");
+            }
+            if (!string.IsNullOrEmpty(Value))
+            {
+                builder.OpenElement(21, "span");
+                builder.AddAttribute(22, "slot", "value");
+                builder.AddContent(23, Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(24, "\n    ");
+            }
             builder.AddContent(25, ChildContent);
             builder.AddMarkupContent(26, "\n");
             builder.CloseElement();
